Pressing OK in the web users dialog throws away everything under WebUsers and rebuilds it, even when one label changed. Comments, unrecognised attributes and other child nodes, all harmless on load, are lost. A user added in the dialog is saved with an empty storage_id, so its identifier only appears at the next load.

Confirming the dialog should update existing users where they stand, remove deleted ones, follow the list order, and leave unrelated content alone. Every user should have its own non-empty storage_id immediately; where two share one, the first keeps it. Existing identifiers otherwise stay unchanged.

The loading side and the saving side of this object disagree about who owns the WebUsers node. On load, the loop over the children picks out those named WebUser and steps over everything else, so a comment or a foreign element in there is tolerated. On OK, EditValue calls RemoveAll on that same node and fills it with fresh WebUser elements. What loading politely ignores, saving silently destroys.

RemoveAll on an element takes its attributes as well as its children, so anything set on WebUsers itself goes too. The loss also reaches inside each user: the new elements get only what updateNode writes, namely label, name, index, enabled and storage_id. Any further attribute or nested node on an existing WebUser disappears the first time somebody opens the dialog and confirms it, whether or not that user is touched.

The second problem concerns storage_id. Its own comment says it is set from XML or generated in init, and a user created inside the dialog has been through neither. The field is declared without a value, so it is most likely still null when updateNode passes it to SetAttribute, and the attribute comes out empty. On the next load init sees the empty string and generates an id. Until then the user in memory has no identity, and if that document is not saved again after loading, the following load invents yet another one.

Take a WebUsers node holding a user with storage_id "a1", a comment, and a user with storage_id "b2" that carries an extra attribute note="x". I add a third user and press OK. Under the present lines the node ends with three new elements: the comment is gone, note is gone, and the third user has storage_id="". Under the new lines the first two elements are the same objects as before with their known attributes refreshed, the comment sits between them, note is still "x", and the third element follows at the end with a generated id that the user object in the returned list also holds.

The natural key for pairing a user with its element is storage_id, because init guarantees that every loaded user has one and writes a generated one back into the source element. Pairing on name or label would break as soon as somebody renames a user, which is precisely what the dialog is for. Pairing on position would break on reordering or deletion. Index is no better, since it is a plain settable number with nothing here that keeps it stable.

A smaller remedy would be to keep RemoveAll and copy unknown nodes aside beforehand. I decide against it because I would have to remember where each one stood and which user it belonged to, which amounts to the matching I need anyway. Updating in place makes preservation the default, and only real changes to the list cause structural changes to the tree.

I put the tree work in a small internal class, SysWebUsersNode, and give SysWebUI a writeUsers method that finds or creates WebUsers and hands the list over. The editor then only says what should be stored. Loading uses the same getUserElements helper, so both directions share one definition of what counts as a user element. That helper asks for elements specifically; the only thing it skips that the old name test lets through is a non-element node that happens to be called WebUser, which init could not cast anyway.

I consider making the users setter do the writing, since the enabled setter already writes straight to my_node. The setter can be reached by any code that assigns a list, though, and it carries IgnoreSetUndo, so giving it a side effect on the document could surprise callers I would have to check one by one. Leaving it as a plain assignment and documenting that is the compatible choice.

Shared identifiers need care. Somebody can copy a WebUser element by hand in the configuration, and both copies then load with the same storage_id. Matching therefore consumes elements: each user takes the first unclaimed element with its id, so two users with "a1" are paired with the two "a1" elements in order. Only after that are ids settled, with the first user keeping "a1" and the second receiving a new one, written into the element it has already claimed. Reversing those two steps would leave the second user unable to find its element. If the first of such a pair is deleted in the dialog, the survivor takes the first element, extras included; with identical ids there is nothing better to go on.

Ids are assigned in two passes so that a generated value can never take one that a later user in the list already holds. The first pass reserves every distinct existing id, the second generates for whoever is left and tries again if the result is already reserved. That relies on Utilities.GenerateId returning different values over time, which it must do to be useful as an identifier source at all. I leave loading alone here: duplicates found in a file stay as they are until the dialog is confirmed, so merely opening a configuration changes no more than it does today.

Ordering is handled by walking the list and comparing each wanted element with the user element currently at that position. If they differ, the wanted one is inserted before the occupant, and when there is no occupant InsertBefore with a null reference appends. InsertBefore detaches a node that is already in the tree, so a move needs no separate removal. For users "a1", "b2", "c3" reordered to "c3", "a1", "b2", only "c3" moves. Comments stay where they are and do not travel with a neighbouring user, because nothing in the tree says which user a comment belongs to.

The rest of SysWebUIUser changes little. The emptiness test and the generation in init become two small methods so the write path can use the same rule, and loading gives the same result as before: a present id is kept, an absent or empty one is generated and stored in the element. The attribute names and value formats in updateNode do not change, so saved documents keep their shape. The comment there that explains storage_id by way of RemoveAll becomes untrue and has to be reworded. SysWebUI is created elsewhere in the program by handing its type to GetNewObject and treating the result as a SysGenericObj, and that is unaffected because only a method is added to it.

One dependency still has to be checked: the dialog works on clones, and Clone delegates to the base class. Keeping identity through an edit requires that copy to include _storage_id. It probably does, since the present code already relies on the clones to write existing ids back. If it did not, every user would look new and get a new element and id, so I want a test that goes through Clone rather than only through objects built by hand.

Tests can call writeUsers on a SysWebUI attached to a small document, without any dialog. They should pin down that an untouched list leaves the same element instances in place, that a comment, an extra attribute on a user and an attribute on WebUsers survive, that a deleted user's element goes, and that reordering is reflected. Further cases are a missing WebUsers node, an empty list, a new user whose id matches between object and element and is not empty, and two users sharing an id, where the first keeps it and the second ends up with its own.

@@ -1,10 +1,11 @@
 /*
  * Configuration object for a web UI that holds a list of users and stays in step with an XML node.
  * init reads the enabled attribute and the WebUser children of WebUsers into SysWebUIUser objects.
- * The enabled setter writes straight back to the node. The user list is written back by
- * SysWebUsersCollectionEditor, which edits cloned users in a dialog and on OK replaces the
- * WebUsers children. Each user carries a storage_id, generated on load when absent, which
- * updateNode writes and updateNodeForServer leaves out.
+ * The enabled setter writes straight back to the node. SysWebUsersCollectionEditor edits cloned
+ * users in a dialog and on OK hands them to writeUsers, which brings the WebUsers children in step
+ * through SysWebUsersNode: each user keeps its own element, and nodes or attributes that are not
+ * read here are left alone. Each user carries a storage_id, generated on load or on write when
+ * absent, which updateNode writes and updateNodeForServer leaves out.
  */
 using commComponents;
 using System;
@@ -55,20 +56,13 @@
                 _enabled = false;
             }
 
-            XmlNode node = XmlCfg["WebUsers"];
-            if (node != null)
-            {
-                // Only children named WebUser are read, and other nodes are skipped. Loaded users
-                // are appended, so _users keeps whatever it already held.
-                foreach(XmlNode child in node.ChildNodes)
-                {
-                    if (child.Name == "WebUser")
-                    {
-                        SysWebUIUser user = new SysWebUIUser();
-                        user.init(child);
-                        _users.Add(user);
-                    }
-                }
+            // Only elements named WebUser are read, and other nodes are skipped. Loaded users are
+            // appended, so _users keeps whatever it already held.
+            foreach (XmlElement child in SysWebUsersNode.getUserElements(XmlCfg["WebUsers"]))
+            {
+                SysWebUIUser user = new SysWebUIUser();
+                user.init(child);
+                _users.Add(user);
             }
 
             updatePropertyEditorWhenSelected();
@@ -100,6 +94,9 @@
             propEditorRefresh(); //update the UI content on the selected object
         }
 
+        /// <summary>
+        /// Assigning a list replaces the users in memory only; writeUsers brings the node in step.
+        /// </summary>
         [Browsable(true)]
         [Editor(typeof(SysWebUsersCollectionEditor), typeof(UITypeEditor))]
         [PropertyOrder(60)]
@@ -124,6 +121,24 @@
                 ((XmlElement)my_node).SetAttribute("enabled", _enabled.ToString());
             }
         }
+
+        /// <summary>
+        /// Brings the WebUsers children of my_node in step with the given users, in list order.
+        /// WebUsers is created if missing. A user without a storage_id of its own is given one, both
+        /// in the object and in its element.
+        /// </summary>
+        public void writeUsers(List<SysWebUIUser> list)
+        {
+            XmlNode usersNode = my_node["WebUsers"];
+            if (usersNode == null)
+            {
+                usersNode = my_node.OwnerDocument.CreateElement("WebUsers");
+                my_node.AppendChild(usersNode);
+            }
+
+            SysWebUsersNode writer = new SysWebUsersNode(usersNode);
+            writer.write(list);
+        }
     }
 
     [Browsable(true)]
@@ -138,7 +153,8 @@
 
         /// <summary>
         /// Identifier that stays with the user across saves and reloads; it is set from XML or
-        /// generated in init.
+        /// generated in init. A user created in the editor has none until SysWebUI.writeUsers
+        /// gives it one. It also ties the user to its WebUser element.
         /// </summary>
         public string _storage_id;
 
@@ -155,6 +171,28 @@
         public SysWebUIUser Clone()
         {
             return (SysWebUIUser)base.Clone();
+        }
+
+        public bool hasStorageId()
+        {
+            return !string.IsNullOrEmpty(_storage_id);
+        }
+
+        /// <summary>
+        /// Replaces the storage_id of this object with a new one. No XML is touched.
+        /// </summary>
+        public void generateStorageId()
+        {
+            _storage_id = Utilities.GenerateId();
+        }
+
+        /// <summary>
+        /// True if the element carries the storage_id of this user. A user without an id owns no
+        /// element, not even one whose storage_id is missing or empty.
+        /// </summary>
+        public bool ownsElement(XmlElement element)
+        {
+            return hasStorageId() && element.GetAttribute("storage_id") == _storage_id;
         }
 
         /// <summary>
@@ -171,15 +209,12 @@
             {
                 _enabled = true;
             }
-            if (!string.IsNullOrEmpty(element.GetAttribute("storage_id")))
-            {
-                _storage_id = element.GetAttribute("storage_id");
-            }
-            else
+            _storage_id = element.GetAttribute("storage_id");
+            if (!hasStorageId())
             {
                 // The generated id is also written into the source element, so loading can change
                 // the node.
-                _storage_id = Utilities.GenerateId();
+                generateStorageId();
                 element.SetAttribute("storage_id", _storage_id);
             }
 
@@ -190,8 +225,8 @@
 
         public void updateNode(ref XmlElement node)
         {
-            // storage_id is written too, so the id survives RemoveAll on the parent node and a
-            // reload.
+            // storage_id is written too, so the id survives a reload and the element can be found
+            // again by ownsElement. Attributes not named here stay as they are.
             node.SetAttribute("label", _label);
             node.SetAttribute("name", _name);
 
@@ -243,6 +278,144 @@
         }
     }
 
+    /// <summary>
+    /// Reads and updates the WebUser elements below a WebUsers node. Updating works in place:
+    /// attributes of the node, its other children and whatever else a WebUser element holds are
+    /// kept.
+    /// </summary>
+    internal class SysWebUsersNode
+    {
+        XmlNode _node;
+
+        public SysWebUsersNode(XmlNode node)
+        {
+            _node = node;
+        }
+
+        /// <summary>
+        /// The WebUser elements directly below node, in document order. The list is a copy, so the
+        /// node can be changed while walking it. A null node gives an empty list.
+        /// </summary>
+        public static List<XmlElement> getUserElements(XmlNode node)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            if (node == null)
+                return elements;
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.Name == "WebUser")
+                    elements.Add(element);
+            }
+            return elements;
+        }
+
+        public void write(List<SysWebUIUser> list)
+        {
+            // Elements are matched before ids are settled: a user that shares its id with an
+            // earlier one gets a new id, and could not find its element afterwards.
+            List<XmlElement> elements = matchElements(list);
+            assignStorageIds(list);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                XmlElement element = elements[i];
+                list[i].updateNode(ref element);
+            }
+
+            arrange(elements);
+        }
+
+        /// <summary>
+        /// Returns one element per user, at the same position as the user in list. Users without an
+        /// element get a new one that is not in the tree yet, and elements that no user claims are
+        /// removed.
+        /// </summary>
+        List<XmlElement> matchElements(List<SysWebUIUser> list)
+        {
+            List<XmlElement> unclaimed = getUserElements(_node);
+            List<XmlElement> matched = new List<XmlElement>();
+
+            foreach (SysWebUIUser user in list)
+            {
+                XmlElement element = claimElement(unclaimed, user);
+                if (element == null)
+                    element = _node.OwnerDocument.CreateElement("WebUser");
+                matched.Add(element);
+            }
+
+            foreach (XmlElement leftover in unclaimed)
+            {
+                _node.RemoveChild(leftover);
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Takes the first element owned by user out of unclaimed and returns it, or returns null.
+        /// </summary>
+        static XmlElement claimElement(List<XmlElement> unclaimed, SysWebUIUser user)
+        {
+            foreach (XmlElement element in unclaimed)
+            {
+                if (user.ownsElement(element))
+                {
+                    unclaimed.Remove(element);
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives every user a storage_id of its own. The first user holding an id keeps it; users
+        /// with no id, or with one held by an earlier user, get a new one.
+        /// </summary>
+        static void assignStorageIds(List<SysWebUIUser> list)
+        {
+            List<string> taken = new List<string>();
+            List<SysWebUIUser> pending = new List<SysWebUIUser>();
+
+            // All existing ids are reserved first, so that a new one cannot clash with a user
+            // further down the list.
+            foreach (SysWebUIUser user in list)
+            {
+                if (user.hasStorageId() && !taken.Contains(user._storage_id))
+                    taken.Add(user._storage_id);
+                else
+                    pending.Add(user);
+            }
+
+            foreach (SysWebUIUser user in pending)
+            {
+                do
+                {
+                    user.generateStorageId();
+                } while (taken.Contains(user._storage_id));
+                taken.Add(user._storage_id);
+            }
+        }
+
+        /// <summary>
+        /// Puts the elements into the tree in the given order. Elements already in their place are
+        /// not moved, and nodes other than WebUser elements never are.
+        /// </summary>
+        void arrange(List<XmlElement> elements)
+        {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                List<XmlElement> current = getUserElements(_node);
+                XmlElement occupant = i < current.Count ? current[i] : null;
+
+                // InsertBefore detaches an element that is already in the tree, and appends when
+                // there is no occupant.
+                if (occupant != elements[i])
+                    _node.InsertBefore(elements[i], occupant);
+            }
+        }
+    }
+
     public class SysWebUsersCollectionEditor : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -282,27 +455,10 @@
             c.Text = "Web Users";
             if (c.ShowDialog() == DialogResult.OK)
             {
-                // On OK the editor's own list becomes the property value. WebUsers is created if
-                // missing, cleared, then refilled with one WebUser element per user in list order.
+                // On OK the editor's own list becomes the property value, and writeUsers updates
+                // the WebUser elements to match it.
                 value = c.my_list;
-
-                List<SysWebUIUser> dictionary = (List<SysWebUIUser>)value;
-                XmlDocument xmlDoc = obj.my_node.OwnerDocument;
-                XmlNode mynode = obj.my_node["WebUsers"];
-                if (mynode == null)
-                {
-                    mynode = xmlDoc.CreateElement("WebUsers");
-                    obj.my_node.AppendChild(mynode);
-                }
-                mynode.RemoveAll();
-
-                foreach (SysWebUIUser item in dictionary)
-                {
-                    XmlElement nodeElem = xmlDoc.CreateElement("WebUser");
-                    item.updateNode(ref nodeElem);
-
-                    mynode.AppendChild(nodeElem);
-                }
+                obj.writeUsers((List<SysWebUIUser>)value);
             }
 
             // This restore runs whether the dialog ended with OK or Cancel; on Cancel the original
